Server answers that arrive late can act on the wrong session. If someone logs out while the custom questions or job categories are still loading, the previous account's questions and categories are merged into the fresh bank that the next person sees. The same happens if the account changes while those lists are loading.

The startup check of a stored session has the same problem. If it answers after a manual login or a logout, it can wipe the token of the new session or log a signed-out user back in.

Answers meant for a session that has already ended should have no effect.

AppState starts several server requests and handles their answers in lambdas that run later. `LoadCustomQuestionsFromServer` and `LoadCompetenceCategoriesFromServer` both check `IsLoggedIn` when they send. Their callbacks only look at `ok` before writing into `Bank` and emitting `BankChanged`. Nothing ties an answer to the session that asked for it.

`Logout` makes this worse. It replaces `Bank` with a new `QuestionBank`, and its own comment says this is so the next account does not see the previous one's questions, wordings or categories. A list request still in flight at logout time keeps that promise from holding. Its callback reads `Bank` when it runs, so it upserts the old account's custom questions, or assigns its categories, into the bank meant for whoever logs in next.

The same happens when one account is replaced by another through `StartSession` without a logout. The answer for the first account lands in memory after the second account's session has begun.

`TryRestoreSession` has a sharper version of the same flaw. It puts the stored token into `Token` and asks the server who it belongs to. The login screen stays usable in the meantime, probably, since nothing here blocks it. Suppose the user logs in by hand before `Me` answers, and the old stored token turns out to be expired. The 401 branch then sets `Token = ""` and calls `ClearStoredToken()`, which wipes the token `StartSession` has just installed and saved. The session looks logged in but every request goes out unauthenticated.

The opposite race also exists. A 200 that arrives after a `Logout` runs `ApplyUser`, sets `IsLoggedIn = true` and calls `OnLoggedIn`. It does this even though `Logout` has already reset `Token` to empty, so the user ends up "logged in" with no token.

The root cause is the same everywhere: a callback cannot tell whether the session it was started for is still the current one. I want a cheap identity for "the current session" that each callback captures when the request is sent and compares when the answer comes back.

An integer counter does this well. It goes up each time a session begins or ends. I will bump it in `StartSession` before `OnLoggedIn` runs, so the list requests `OnLoggedIn` starts capture the new value. I will bump it in `Logout`, and in the success branch of the restore check, which is the other way a session begins.

I considered comparing `Token` instead, capturing it at send time and checking it in the callback. But `RenewSession` changes the token in the middle of a perfectly valid session, on purpose. Its comment says user, canvas, bank and draft must stay untouched. A token comparison would then throw away good answers after every renewal. A token check also cannot tell two logins with the same token apart from one. `RenewSession` therefore leaves the counter alone.

I also considered comparing the `Bank` reference, which catches the logout case. It misses a switch of account through `StartSession`, because the bank object stays the same there. And it says nothing for the restore check. The counter covers all three.

For the list callbacks, a small helper checks both that the captured value still matches and that `IsLoggedIn` is true. The restore check cannot use that helper, because `IsLoggedIn` is false by design while it waits. There I check the counter, and I also return early if someone is already logged in. The 200 branch bumps the counter itself before calling `OnLoggedIn`. That way, list requests from some earlier session that might still be pending are invalidated too.

Here is an example for the lists. Account A logs in, the counter goes to 1, and `ListQuestions` is sent with 1 captured. A logs out, and the counter goes to 2. Today the answer then upserts A's questions into the fresh bank and fires `BankChanged`. With the fix, 1 is not 2, so the answer is dropped and the bank only holds the referential.

Here is an example for the restore check. The stored token is t and the counter is 0. The user logs in by hand, so the counter goes to 1 and `Token` becomes the new one. `Me` then answers 401 for t. Today `Token` becomes empty and session.dat is blanked. With the fix, the callback sees 0, not 1, and does nothing, so the new session and its stored token survive.

There are some edge cases. When the restore callback is ignored after a manual login, nothing clears the old token file. That is fine, because `StartSession` has already overwritten it. When it is ignored after a logout, `ClearStoredToken` has already run in `Logout`. When no race happens, the counter is unchanged and behaviour is exactly as before, including keeping the token on codes other than 200 and 401. I need to adjust the comment in `TryRestoreSession` so it says that answers reaching a session that has moved on are ignored.

The fix does not touch `OnAuthResponse`. A login answer that arrives after a restore has succeeded still replaces the session, which matches what the user asked for by typing credentials. It also now correctly invalidates anything the restored session had pending.

Tests should pin down three things. First, `StartSession` followed by `Logout` before the list answers arrive leaves the bank without the old custom questions. Second, a 401 from the restore check that arrives after `StartSession` leaves `Token` and the stored token intact. Third, a 200 from the restore check after `Logout` leaves `IsLoggedIn` false.

@@ -287,6 +287,14 @@
     // -------- Connexion --------
     private bool _loginInFlight;
 
+    // Goes up every time a session begins or ends. Server callbacks capture it when their request
+    // is sent and ignore their answer if it has moved on, so a late answer for a previous session
+    // cannot touch the bank, the token or the login state of the current one. RenewSession keeps
+    // it unchanged: a renewed token still belongs to the same session.
+    private int _sessionEpoch;
+
+    private bool IsCurrentSession(int epoch) => epoch == _sessionEpoch && IsLoggedIn;
+
     public void Login(string usernameOrEmail, string password)
     {
         // The flag is cleared only in OnAuthResponse, so a request that never answers blocks
@@ -355,6 +363,10 @@
     {
         var dict = ParseObject(loginResponseJson);
         if (dict == null || !dict.ContainsKey("token")) return false;
+        // A new session begins here, even when it replaces another one. Answers still pending for
+        // the previous session must no longer apply, and requests started by OnLoggedIn below
+        // capture the new value.
+        _sessionEpoch++;
         Token = dict["token"].AsString();
         if (dict.ContainsKey("user"))
             ApplyUser(dict["user"].AsGodotDictionary());
@@ -408,6 +420,9 @@
         // Save while CurrentUserId is still set, because the draft file name depends on it. After
         // the reset below, no draft can be written.
         SaveDraftNow();
+        // End the session before resetting anything, so answers still in flight for it are
+        // ignored instead of filling the fresh bank below.
+        _sessionEpoch++;
         IsLoggedIn = false;
         CurrentUser = "";
         CurrentUserId = "";
@@ -443,12 +458,18 @@
         if (string.IsNullOrEmpty(t)) return;
         // The token is set before the check so the Me request is authenticated. On a code other
         // than 200 or 401, such as an unreachable server, it is kept and the stored file is not
-        // cleared.
+        // cleared. An answer that arrives after a manual login or a logout is ignored: that
+        // session owns the token now and must be neither replaced nor cleared.
         Token = t;
+        var epoch = _sessionEpoch;
         ApiClient.Instance.Me((code, dict) =>
         {
+            if (epoch != _sessionEpoch || IsLoggedIn)
+                return;
+
             if (code == 200)
             {
+                _sessionEpoch++;
                 ApplyUser(dict);
                 IsLoggedIn = true;
                 OnLoggedIn();
@@ -633,9 +654,12 @@
     public void LoadCustomQuestionsFromServer()
     {
         if (!IsLoggedIn || ApiClient.Instance == null) return;
+        var epoch = _sessionEpoch;
         ApiClient.Instance.ListQuestions((ok, items) =>
         {
-            if (!ok) return;
+            // An answer that arrives after a logout or a change of account belongs to the previous
+            // session: merging it would show that account's questions to the next one.
+            if (!ok || !IsCurrentSession(epoch)) return;
             foreach (var it in items)
             {
                 var d = it.AsGodotDictionary();
@@ -662,9 +686,12 @@
     public void LoadCompetenceCategoriesFromServer()
     {
         if (!IsLoggedIn || ApiClient.Instance == null) return;
+        var epoch = _sessionEpoch;
         ApiClient.Instance.GetCompetenceCategories((ok, json) =>
         {
-            if (!ok) return;
+            // Same rule as for the questions: categories fetched for a session that has ended
+            // must not replace the defaults of the current one.
+            if (!ok || !IsCurrentSession(epoch)) return;
             Bank.Categories = JobCategorySettings.FromJson(json);
             EmitSignal(SignalName.BankChanged);
         });
